Loading the friendship problems depends on the player's machine and on stray whitespace. A virtue change such as "-2" can fail to parse under a culture whose minus sign is not "-". A "correct" value padded with spaces is silently read as incorrect. Both values should be read as the XML data means them, whatever the locale.

When `LoadFriendshipProblems` reads each option, it decides `correct` by comparing the raw attribute text to exactly "true" or "1". It reads each HighVirtues amount with `int.Parse( e.Value )`. That overload uses the current culture's number format. The data file is written once, with ASCII digits and a hyphen minus, but it is parsed under whatever culture the game runs in. If that culture uses a different negative sign, for example U+2212, then "-2" is not a valid integer there and loading aborts with a FormatException. The comparison for `correct` has a quieter flaw. The file is schema-validated, and if the attribute is probably typed as xs:boolean, a value like " true " passes validation, because that type collapses whitespace. The raw comparison then fails and the option is marked wrong with no error.

For the number I want XML rules, not culture rules. `XmlConvert.ToInt32` is the natural choice. System.Xml is already imported, and it parses with the invariant format, allows a leading sign, and allows surrounding whitespace. I prefer it to passing a culture to `int.Parse` because it states the intent: this is an XML lexical integer. For `correct`, XmlConvert.ToBoolean would throw on any value other than true/false/1/0, which goes against the documented rule that any other value simply means incorrect. So I only trim the attribute once and compare the trimmed value. That also stops the code from looking up the attribute twice.

Edge cases are limited. Overflow still throws, as it does today. A missing "correct" or non-numeric virtue text still fails the same way. Values like "TRUE" still count as incorrect, because the comparison stays case-sensitive. The comments that mention `int.Parse` and the "correct" rule need to describe the new behaviour. A test should load the data with CurrentCulture set to a culture whose NegativeSign is not "-", and check that a negative virtue change comes through as a negative int.

Examples: the element text "-2" under such a culture throws today and yields -2 afterwards. The attribute correct=" 1 " gives `correct` false today and true afterwards. The plain value "true" gives true in both cases.

@@ -126,21 +126,24 @@
 				
 				foreach( var option in problem.Element("Options").Elements() )
 				{
-					// The "correct" attribute is required. Only "true" or "1" count; any other
-					// value means incorrect.
-					var correct = option.Attribute("correct").Value == "true" || option.Attribute( "correct" ).Value == "1" ;
+					// The "correct" attribute is required. Only "true" or "1" count, with surrounding
+					// whitespace ignored as xs:boolean does; any other value means incorrect.
+					var correctValue = option.Attribute("correct").Value.Trim() ;
+					var correct = correctValue == "true" || correctValue == "1" ;
 					var text = option.Element("Text").Value ;
 					
 					var opt = new FriendshipOption( text, correct ) ;
 					
 					// HighVirtues is optional. Each child is named after a virtue and holds an
-					// integer (int.Parse throws otherwise), plus a required "explain" attribute.
+					// integer written the XML way: plain digits with an optional "-" and surrounding
+					// whitespace, whatever the current culture (XmlConvert.ToInt32 throws a
+					// FormatException otherwise), plus a required "explain" attribute.
 					var highV = option.Element("HighVirtues") ;
 					if( highV != null )
 					{
 						foreach( var e in highV.Elements() )
 						{
-							var change = int.Parse( e.Value ) ;
+							var change = XmlConvert.ToInt32( e.Value ) ;
 							var explanation = e.Attribute("explain").Value ;
 							switch( e.Name.ToString() )
 							{
